The attendance reward loader accepts nothing but data rows. Blank rows are skipped, but any other line is read as eight semicolon-separated fields. A note line that a designer leaves in the sheet, such as a heading above each day's rewards, breaks the whole load with an exception instead of being ignored. Callers should be able to say that rows starting with a chosen marker are comments and get skipped. Existing callers that pass only a callback must load exactly as they do today, so the behaviour has to be opt-in.

Today `Parse` trims the whole text, splits it on '\n' and hands each trimmed row to `ParseRow`. `ParseRow` skips a row only when it is null or empty after trimming. Anything else is split on ';' and read by position into an `AttendanceReward`. Columns are read strictly by index, and the existing comment warns that a row with fewer than eight fields throws `IndexOutOfRangeException`. So the text format has no room for anything but data, and a human note line is fatal.

Take the input "# day 1\n1001;...". The first row splits into a single field, "# day 1". That goes to `ParseInt` first. Whatever `ParseInt` does with it, probably throwing or defaulting, reading `fields[fieldIndex++]` for the second column indexes past the one-element array. The load aborts and `postCallback` never runs, so the table gets no list at all.

I want an opt-in comment marker. I add a second constructor that takes the callback plus a `commentPrefix` string, and store that prefix in a new private field. The existing one-argument constructor chains to it with null. The table builds its loader as `new AttendanceRewardLoaderScsv(this.PostParse)`, so that call still compiles, picks the same constructor, and gets a loader with comments switched off. Every row it sees is treated exactly as before. Keeping the old signature matters because the delegate type and the constructor are what other code depends on.

I do the check in `ParseRow`, right after the existing blank-row return, through a small private `IsCommentRow` helper. `ParseRow` already receives the row trimmed by `Parse`, so an indented comment such as "   # note" is recognised too. Trimming first also strips a CRLF carriage return before the check, which doesn't affect a prefix test but keeps the logic in one place. The helper uses `StartsWith` with `StringComparison.Ordinal`. A culture-sensitive comparison has no business deciding whether a data file line is a comment, and ordinal is the cheap, predictable choice. `System` is already imported, so nothing new is needed there.

There are other ways I could do this. I could filter comment rows in `Parse` before the loop, or build a filtered array. But `ParseRow` is already where "this row produces no element" is decided, so a second early return there reads naturally next to the first. It also leaves `Parse` and its list-capacity guess (`rows.Length`) untouched. I also considered always treating a fixed marker like "#" as a comment. That would quietly change what existing data means. A data row whose first field happens to start with the marker would vanish instead of failing loudly. An explicit prefix chosen by the caller avoids that surprise.

Edge cases. A null prefix means comments are off. So does an empty one, because every string starts with the empty string, so an empty prefix would otherwise skip the entire file and hand the callback an empty list. The helper treats both as disabled. A prefix that could legitimately begin a first column, such as "-" when reward codes might be negative, would hide real rows. That is the caller's choice. Since the first column is the numeric `rewardGeneralCode`, markers like "#" or "//" are safe. A comment-only or blank-and-comment-only text still reaches the callback, now with an empty list. Text that is null or empty still returns before the callback, as the doc comment on `Parse` says, and that stays as it is.

Only comments need updating alongside the code. The header comment says `ParseRow` fills one object per non-blank row, which would become false once comment rows are also skipped, so I amend it. The comment on the trimming in `Parse` gains a note that comment detection runs on the trimmed row. The new constructor gets a doc comment spelling out the null and empty behaviour. The new private field is serialisable like `postCallback`, since the class is `[Serializable]`, and a plain string is fine there.

Under the new lines, with prefix "#", the same "# day 1\n1001;..." input skips the first row. The second row is parsed into one `AttendanceReward`, and the callback receives a list with that single element. With the one-argument constructor, the first row still fails exactly as it does now.

A test should pin four things. First, the one-argument constructor still throws on a note line. Second, with "#" a leading comment, an indented comment and a comment between two data rows are all skipped, and the data rows arrive in line order. Third, an empty-string prefix does not swallow data rows. Fourth, text made only of comments yields an empty list rather than no callback.

@@ -1,8 +1,9 @@
 /*
  * Turns semicolon-separated text, one record per line, into a list of AttendanceReward objects and
  * hands that list to the callback given at construction. Parse splits the text into rows, ParseRow
- * fills one object per non-blank row from its fields in a fixed column order, and the shared list
- * collects them in line order.
+ * fills one object per non-blank, non-comment row from its fields in a fixed column order, and the
+ * shared list collects them in line order. Comment rows are recognised only when a comment prefix
+ * is given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
 	{
 		public delegate void ParseCallback(List<AttendanceReward> container);
 		private ParseCallback postCallback = null;
+		private string commentPrefix = null;
 
 		public AttendanceRewardLoaderScsv(ParseCallback postCallback)
+			: this(postCallback, null)
+		{
+		}
+
+		/// <summary>
+		/// Rows that start with commentPrefix (after trimming) are treated as comments and skipped.
+		/// A null or empty commentPrefix turns comment detection off, so every non-blank row is data.
+		/// </summary>
+		public AttendanceRewardLoaderScsv(ParseCallback postCallback, string commentPrefix)
 		{
 			this.postCallback = postCallback;
+			this.commentPrefix = commentPrefix;
 		}
 
 		/// <summary>
@@ -35,7 +47,8 @@
 			}
 
 			// Trimming the whole text keeps a trailing newline from adding an empty last row, and
-			// trimming each row removes a carriage return left by CRLF line endings.
+			// trimming each row removes a carriage return left by CRLF line endings. Comment rows are
+			// detected on the trimmed row, so indented comments are skipped as well.
 			string[] rows = text.Trim().Split('\n');
 			List<AttendanceReward> container = new List<AttendanceReward>(rows.Length);
 
@@ -57,6 +70,11 @@
 				return;
 			}
 
+			if (IsCommentRow(text) == true)
+			{
+				return;
+			}
+
 			string[] fields = text.Split(';');
 
 			int fieldIndex = 0;
@@ -74,5 +92,15 @@
 
 			container.Add(_element);
 		}
+
+		private bool IsCommentRow(string text)
+		{
+			if (string.IsNullOrEmpty(this.commentPrefix) == true)
+			{
+				return false;
+			}
+
+			return text.StartsWith(this.commentPrefix, StringComparison.Ordinal);
+		}
 	}
 }
